The create-box dialog stores whatever size the user types. A length of 52.3 goes into the box data as 52.3, although blanks are normally cut to round increments, so the user has to work out the next usable size and type it again for each dimension.

Let the calling code give the dialog a step through a `SizeStep` property. With a step set, length, width and height should be rounded up to a multiple of it, both when the dialog opens and after each edit, and the dialog should show the rounded figure. Without a step, nothing should change.

Today the dialog is a straight pipe between three double blocks and the data object. SetData copies `Data.Length`, `Data.Width` and `Data.Height` into the blocks, and update_cb reads the "Value" of the block that fired and assigns it to the matching property. No step in between looks at the number, so every decimal the user types becomes the size of the box.

That is fine for a free-form box, but awkward when the box stands for a piece of stock. The user measures something like 52.3, knows the blank has to be 55, and does the arithmetic by hand for three dimensions. The dialog is the right place to help, because it is where the typed number turns into `Data`, and where the corrected number can be shown before the user accepts it.

The rounding has to be optional. The one caller I know of, in CreateBox.cs, constructs the dialog, assigns a new CreateBoxData with all three sizes at 100, and later passes `cd.Data` on to CreateBoxa. It knows nothing of a step, so an unset step must mean exactly today's behaviour. A double property that defaults to zero does this naturally: zero or a negative number means off, and the caller needs no change. I prefer that to a constructor argument, because the dialog is already configured by assigning `Data` before Show, and a second property follows the same habit.

Rounding goes up, not to the nearest multiple. A blank smaller than the size asked for is useless, while one slightly larger can be machined down. With a step of 5, an entered length of 52.3 is stored as 52.3 under the present lines. Under the new ones 52.3 / 5 is 10.46, the ceiling is 11, and 55 is stored. Nearest rounding would give 50, which is too small. With no step set, 52.3 still comes out as 52.3.

Rounding in the caller after the dialog closes would be simpler, but the user would then accept 52.3 on screen and get 55 in the model. So when rounding alters an entered value, I set the block's "Value" to the rounded figure as well. The small read helper does both jobs, and update_cb uses it for all three sizes, which keeps the branches as plain as they are now. The write goes through the same GetProperties().SetDouble call that SetData already uses.

Setting a block from inside its own update callback raises the question of re-entry. I expect Block Styler not to call update_cb for a programmatic change, but that should be checked in a session. The code does not lean on it: the helper writes only when the rounded value differs from the entered one, and a value that is already a multiple rounds to itself, so a second call would find 55, leave it alone and store 55 again. There is no loop to fall into.

The opening values need the same treatment. If a caller supplies 52.3 with a step of 5 and the user presses OK without touching that field, update_cb never fires for it, and an unrounded size would slip through. So SetData rounds the three properties in `Data` before copying them into the blocks. This means that opening the dialog with a step set can already alter the caller's object. That suits a dialog that edits its data in place, but I want the property's comment to say it. The whole step is skipped when no step is set, so `Data` is not even reassigned in that case.

Floating point needs a little care. With a step such as 0.1 the quotient of an exact multiple can land a hair above the whole number, and a bare ceiling would then push the size up by a full extra step. Subtracting a small tolerance before the ceiling prevents that. I take one millionth of a step, far above double noise for ordinary sizes and far below anything a user means to enter. The cost is that a size exceeding a multiple by less than that fraction is rounded down onto it, which I accept.

The tolerance creates one corner of its own: a tiny positive size would give a ceiling of zero, and a positive entry would become an empty box. Holding the number of steps to at least one fixes this, so any positive size below the step becomes one step. That is what rounding up promises anyway.

Zero and negative entries are a different matter. The present lines store them as typed, and whether they are acceptable is a validation question that this feature does not need to answer. Turning -3 into 0 would only disguise a mistake, so sizes that are not above zero pass through unrounded, with or without a step.

The header comment also has to move along. It says that update_cb writes each edited value straight back into `Data`, which stops being true once a step is set. I reword it to mention the rounding on opening and on each edit, so that a reader learns of it before reaching the callbacks.

The arithmetic is what a test should pin down. With no step, 52.3 and 100 come back untouched. With a step of 5, 52.3 gives 55, 100 stays 100, 0.2 gives 5, and 0 and -3 stay as they are. A step of 0.1 with a handful of exact multiples should never gain an extra step, compared within a small tolerance because the product itself carries rounding noise. In a live session I would check that the field shows 55 after 52.3 is typed, and that untouched opening values are rounded too.

@@ -1,8 +1,9 @@
 /*
  * Block Styler dialog that edits a CreateBoxData object in place. The caller assigns Data before
  * Show, and initialize_cb binds the four blocks by their layout names. dialogShown_cb copies the
- * three sizes into the double blocks, and update_cb writes each edited value straight back into
- * Data, so Data holds the result when the dialog closes.
+ * three sizes into the double blocks, and update_cb writes each edited value back into Data, so
+ * Data holds the result when the dialog closes. With SizeStep set, the sizes are first rounded up
+ * to a multiple of it, both on opening and on each edit.
  */
 using PelvaLio;
 using ValvaNia.Base;
@@ -27,6 +28,12 @@
         /// check.
         /// </summary>
         private CreateBoxData _data;
+        /// <summary>
+        /// Fraction of a step that a size may exceed a multiple by and still count as that multiple;
+        /// it absorbs floating point noise in the division.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        private double _sizeStep;
         #endregion
         #region Properties
         public CreateBoxData Data
@@ -38,6 +45,22 @@
             set
             {
                 _data = value;
+            }
+        }
+        /// <summary>
+        /// Step that length, width and height are rounded up to, in the units of the sizes. Zero
+        /// (the default) or a negative value leaves every size as entered. Set it before Show; the
+        /// sizes already in Data are rounded when the dialog opens.
+        /// </summary>
+        public double SizeStep
+        {
+            get
+            {
+                return _sizeStep;
+            }
+            set
+            {
+                _sizeStep = value;
             }
         }
         #endregion
@@ -55,6 +78,13 @@
         /// </summary>
         private void SetData()
         {
+            // A size the user never touches does not reach update_cb, so it is rounded here.
+            if (SizeStep > 0)
+            {
+                Data.Length = RoundUpToStep(Data.Length);
+                Data.Width = RoundUpToStep(Data.Width);
+                Data.Height = RoundUpToStep(Data.Height);
+            }
             doubleLength.GetProperties().SetDouble("Value", Data.Length);
             doubleWidth.GetProperties().SetDouble("Value", Data.Width);
             doubleHeight.GetProperties().SetDouble("Value", Data.Height);
@@ -80,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a size up to the next multiple of SizeStep. Sizes that are not above zero are
+        /// returned unchanged, as is every size when no step is set.
+        /// </summary>
+        private double RoundUpToStep(double size)
+        {
+            if (SizeStep <= 0 || size <= 0)
+            {
+                return size;
+            }
+            double steps = Math.Ceiling(size / SizeStep - StepTolerance);
+            // The tolerance must not turn a tiny positive size into zero.
+            return Math.Max(steps, 1.0) * SizeStep;
+        }
+
+        /// <summary>
+        /// Reads an edited size. If rounding changes it, the block is set to the rounded value too,
+        /// so the dialog shows the size that is stored in Data.
+        /// </summary>
+        private double ReadSize(DoubleBlock sizeBlock)
+        {
+            double entered = sizeBlock.GetProperties().GetDouble("Value");
+            double rounded = RoundUpToStep(entered);
+            if (rounded != entered)
+            {
+                sizeBlock.GetProperties().SetDouble("Value", rounded);
+            }
+            return rounded;
+        }
+
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
             try
@@ -92,15 +152,15 @@
                 }
                 else if(block == doubleLength)
                 {
-                    Data.Length = doubleLength.GetProperties().GetDouble("Value");
+                    Data.Length = ReadSize(doubleLength);
                 }
                 else if (block == doubleWidth)
                 {
-                    Data.Width = doubleWidth.GetProperties().GetDouble("Value");
+                    Data.Width = ReadSize(doubleWidth);
                 }
                 else if (block == doubleHeight)
                 {
-                    Data.Height = doubleHeight.GetProperties().GetDouble("Value");
+                    Data.Height = ReadSize(doubleHeight);
                 }
             }
             catch (Exception ex)
